The view list dialog is awkward to use when picking a view. "Duplikuj" and "Ustaw" are always clickable, even when no view is selected, and then do nothing without any hint. Applying a view always takes two steps, "Ustaw" and then "Zamknij". Whoever opened the dialog also cannot tell whether a view was applied or which one, because closing always returns Cancel.

Wanted:
- The buttons that act on the selected view are enabled only while a view is selected.
- A single button applies the selected view and closes the dialog with an OK result.
- The dialog reports the last view it applied.

The form wraps the list control and adds three buttons of its own. `btnDuplicate_Click` calls `Presenter.Duplicate()` only when `GetCurrentObject()` returns something. `btnSet_Click` casts the current object to `ClE_View`, returns early when that gives null, and otherwise calls `ChangeSelected` and then `RefreshViews` on the grid container. `btnClose` is both the `CancelButton` and a `DialogResult.Cancel` button. So every way of leaving the dialog ends in Cancel, and nothing on the form records which view, if any, was applied.

The first weakness is feedback. Both handlers already test for a selection, but they do it silently. With an empty list, or no focused row, clicking "Ustaw" runs `GetCurrentObject()`, gets null, returns, and the user sees nothing happen. The same check that guards the handlers should drive the buttons' `Enabled` state, so the user can see when an action is possible.

The list control probably raises some kind of focus or selection event. I would rather not depend on an event I have not checked. `GetCurrentObject()` is already used here and is enough to compute the state. WinForms gives a standard way to refresh command state: `Application.Idle` fires on the UI thread whenever the message queue drains. That covers every way the selection can change, including add, delete and duplicate inside the list, reloading the data source, and keyboard or mouse moves. The form subscribes in `OnLoad`. It must unsubscribe in `OnFormClosed`, because `Application.Idle` is a static event and would otherwise keep the closed form alive and keep calling into it. `OnLoad` also calls the update once directly, so the first state does not wait for the first idle. If the grid has not yet bound its rows at load time, the buttons start disabled and are enabled on the first idle, which comes as soon as the dialog is showing. Setting `Enabled` to the value it already has does nothing, so running the update on every idle costs little.

The existing guards inside the handlers stay. The idle update can lag behind a selection change by one message, and the handlers must still be safe if they are invoked directly. `btnDuplicate_Click` is not touched. In read-only mode the duplicate button is hidden; giving it an `Enabled` value while hidden does no harm.

The second weakness is the two-step apply. The menu helper opens the dialog in a `using` block, almost certainly modally. The natural finish for "pick a view" is a button that applies it and closes with OK. I considered making the existing "Ustaw" button close the form. That would change what the button does today: users who set several views in turn while the dialog stays open, and probably the existing UI test, rely on it keeping the dialog open. So "Ustaw" keeps its behaviour, and a new "Ustaw i zamknij" button sits next to it. I also decided against making it the form's `AcceptButton`. The list edits views in place, and a form-wide Enter key could fire while the user is typing a name.

To avoid two copies of the apply logic, the body of `btnSet_Click` moves into a private `ApplyCurrentView` that returns a bool. It keeps the same order as now, `ChangeSelected` first and then `RefreshViews`, and the comment explaining that order moves with it. It returns false when nothing is selected. `btnSet_Click` just calls it. The new handler calls it and only on success sets `DialogResult = DialogResult.OK`. For a modal dialog that alone ends `ShowDialog`. If the form is ever shown modelessly, setting `DialogResult` does not close it, so in that case the handler calls `Close()` itself.

The third weakness is that the caller learns nothing. `ApplyCurrentView` stores the view it applied in a private field, and a read-only `AppliedView` property exposes it. The value is the last view applied through either set button, or null if none was. It is not cleared by "Zamknij". The grid has in fact switched views by then, and a caller checking for a change needs to know that, while the Cancel result still says the user left without the one-step apply. Existing callers that only set `DataSource` and read nothing back are unaffected. The constructor signature and the `DataSource` setter stay as they are.

In the designer section the new button is created next to the others. It uses the bottom-left anchor and top of 312 like its neighbours. Its left edge is 166, six pixels after "Ustaw", which ends at 160. It is 100 wide, to fit the longer caption, so it ends at 266, well short of "Zamknij" at 381. The button is added to `Controls.AddRange` after "Ustaw". In read-only mode it stays visible, like "Ustaw", because applying a view is not editing. The header comment currently lists the form's buttons and says read-only mode leaves "set and close". Both statements need to cover the new button and the enablement rule. The Escape note on `InitializeComponent` remains true because `CancelButton` is unchanged.

Two examples. First, the list is empty or has no focused row. Today "Duplikuj" and "Ustaw" look active, and clicking either returns without any visible effect. With the change, `UpdateButtons` sees that `GetCurrentObject()` is not a `ClE_View`, so "Duplikuj", "Ustaw" and "Ustaw i zamknij" are all disabled. Second, a user-defined view is focused and the user presses "Ustaw i zamknij". The container gets `ChangeSelected` with that view and then `RefreshViews`. `AppliedView` returns that same instance. The dialog closes, and `ShowDialog` returns `DialogResult.OK`, where today the only possible result is Cancel.

A mixed case: the user presses "Ustaw" on view A and then "Zamknij". The grid shows A, the result is Cancel, and `AppliedView` is A. A caller that needs to know whether anything changed can check the property. A caller that only cares about the one-step apply checks the result.

Tests should pin down four things:
- With no row focused, all three selection buttons are disabled after idle.
- "Ustaw" still leaves the dialog open and updates the container's selected view.
- "Ustaw i zamknij" closes with OK and leaves `AppliedView` equal to the focused view.
- Closing with Escape still returns Cancel.

A read-only test should also check that "Ustaw i zamknij" stays visible while "Duplikuj" is hidden.

@@ -1,8 +1,9 @@
 /*
  * Dialog around UC_ViewList for managing saved views. The list handles add, edit and delete, while
- * this form adds duplicate, set-as-current and close buttons. The grid container passed in goes to
- * the list, and the set button uses it to switch and refresh views. Read-only mode hides the
- * editing buttons but leaves set and close.
+ * this form adds duplicate, set-as-current, set-and-close and close buttons. The grid container
+ * passed in goes to the list, and both set buttons use it to switch and refresh views; the last
+ * view set is kept in AppliedView. Duplicate and both set buttons are enabled only while a view is
+ * selected. Read-only mode hides the editing buttons but leaves both set buttons and close.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         private UC_ViewList ucViewList;
         private SimpleButton btnDuplicate;
         private SimpleButton btnSet;
+        private SimpleButton btnSetAndClose;
         private SimpleButton btnClose;
+        private ClE_View vrcAppliedView;
 
         public Frm_ViewList(bool vrpReadOnly, Cl_GridContainer vrpGridContainer)
         {
@@ -40,6 +43,44 @@
             set { ucViewList.DataSource = value.ToList(); }
         }
 
+        /// <summary>
+        /// Widok ostatnio ustawiony jako bieżący z tego okna; null, jeśli żadnego nie ustawiono.
+        /// </summary>
+        public ClE_View AppliedView
+        {
+            get { return vrcAppliedView; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateButtons();
+            Application.Idle += Application_Idle;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Idle is static, so the handler must go before the form is released.
+            Application.Idle -= Application_Idle;
+            base.OnFormClosed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Przyciski działające na zaznaczonym widoku są dostępne tylko, gdy widok jest zaznaczony.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool vrlHasView = ucViewList.GetCurrentObject() is ClE_View;
+            btnDuplicate.Enabled = vrlHasView;
+            btnSet.Enabled = vrlHasView;
+            btnSetAndClose.Enabled = vrlHasView;
+        }
+
         private void btnDuplicate_Click(object sender, EventArgs e)
         {
             // Duplicate is requested only when a row is selected.
@@ -51,11 +92,32 @@
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
+            ApplyCurrentView();
+        }
+
+        /// <summary>
+        /// Ustawia wskazany widok jako bieżący widok grida i zamyka okno z wynikiem OK.
+        /// </summary>
+        private void btnSetAndClose_Click(object sender, EventArgs e)
+        {
+            if (!ApplyCurrentView()) return;
+            DialogResult = DialogResult.OK;
+            // A modal dialog closes on DialogResult alone; a modeless one has to be closed here.
+            if (!Modal) Close();
+        }
+
+        /// <summary>
+        /// Ustawia zaznaczony widok jako bieżący; zwraca false, gdy nic nie jest zaznaczone.
+        /// </summary>
+        private bool ApplyCurrentView()
+        {
             ClE_View vrlView = ucViewList.GetCurrentObject() as ClE_View;
-            if (vrlView == null) return;
+            if (vrlView == null) return false;
             // The selection changes first, so the refresh runs with the new current view.
             ucViewList.GridContainer.ChangeSelected(vrlView);
             ucViewList.GridContainer.RefreshViews();
+            vrcAppliedView = vrlView;
+            return true;
         }
 
         public bool AllowChangeShowColumnMenu { get; set; }
@@ -80,6 +142,7 @@
             this.ucViewList = new UC_ViewList();
             this.btnDuplicate = new SimpleButton();
             this.btnSet = new SimpleButton();
+            this.btnSetAndClose = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.SuspendLayout();
             this.ucViewList.Location = new System.Drawing.Point(4, 4);
@@ -98,6 +161,12 @@
             this.btnSet.Name = "btnSet";
             this.btnSet.Text = "Ustaw";
             this.btnSet.Click += new EventHandler(this.btnSet_Click);
+            this.btnSetAndClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSetAndClose.Location = new System.Drawing.Point(166, 312);
+            this.btnSetAndClose.Size = new System.Drawing.Size(100, 23);
+            this.btnSetAndClose.Name = "btnSetAndClose";
+            this.btnSetAndClose.Text = "Ustaw i zamknij";
+            this.btnSetAndClose.Click += new EventHandler(this.btnSetAndClose_Click);
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(381, 312);
@@ -106,7 +175,7 @@
             this.btnClose.Text = "Zamknij";
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(460, 340);
-            this.Controls.AddRange(new Control[] { this.ucViewList, this.btnDuplicate, this.btnSet, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.ucViewList, this.btnDuplicate, this.btnSet, this.btnSetAndClose, this.btnClose });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Widoki";
             this.ResumeLayout(false);
